The Skadi regeneration block always slows the victim's gun by the same fixed amount, an attackSpeed multiplier of 4/3, and only its duration can be chosen. Let whoever applies the block also state how strong the gun slow is, including no slow at all, so that different sources can differ in severity. When blocks overlap, the strongest slow still running should count, and a weaker refresh must neither weaken it nor make it last longer than it was given. Applying the block with just a duration must keep behaving as it does today.

The effect is a timed debuff with two halves: it takes away regeneration and it slows the held gun. Only the length is open to the caller. Apply takes a duration and nothing else, while the strength of the slow is written as 4f / 3f inside the modifier that ApplyAttackSpeedSlow builds. A source that should only stop healing, or one that should hit the gun harder, has no way to say so.

The obvious first step is an Apply that also accepts a multiplier, with the existing one-argument form passing 4/3 on. I prefer a second method to an optional parameter because the one-argument signature then stays exactly as it is for code already built against it. The bullet patch calls Apply(2f) on a component it adds, and that call keeps resolving to the same method and ends in the same strength.

The harder question is overlap. With one strength there is nothing to decide: the end time is the maximum of the old and the new one, and the slow is simply on. With several strengths, a single remembered multiplier gives wrong answers. If the latest call wins, a mild hit cancels a harsh one. If the largest multiplier wins until the block ends, a short harsh slow can be kept alive indefinitely by mild refreshes. Neither matches what each caller asked for.

So each slow needs its own end time. I keep a small list of pairs, a multiplier and the moment it runs out, and at any moment the strongest pair still running decides the gun modifier. When the harsh one ends, the slow drops to the next strongest instead of vanishing or lingering. The overall expiresAt stays the maximum it is today, because regeneration is blocked for as long as any call asked, whatever its slow strength.

The list must not grow with every hit. A pair matters only if no other pair is at least as strong and lasts at least as long. On adding, I return early when an existing pair already covers the new one, and otherwise drop every pair the new one covers. Two pairs with the same multiplier always compare one way or the other, so there is at most one pair per distinct strength. With only Apply(2f) in use, the list holds a single entry that keeps moving forward.

ApplyAttackSpeedSlow has an early return for a gun that already carries the modifier, which exists so that a second multiplier is not stacked. That test has to consider strength as well, or a harsher hit on the same gun would be ignored. I remember the multiplier that was applied and return only when both the gun and the multiplier match. An exact float comparison is safe here, since the value is copied from the list and never recomputed. When they differ, the code falls through to RestoreAttackSpeedSlow and a fresh modifier, the same route a weapon change takes.

Stepping down after a harsh slow needs no timer of its own. As the class summary says, Update re-applies both effects every frame, so the next frame after the strong pair ends sees a lower multiplier and swaps the modifier. The cost per frame is a loop over a list that is nearly always one element long.

As an example, take a gun with attackSpeed 0.3, a block of 1 second at multiplier 2 applied at time 10, and a plain Apply(2f) at 10.5. Today the first of these cannot be expressed at all; the plain call alone gives 0.4 until 12.5. With the new rules the gun sits at 0.6 until 11, because the mild refresh is weaker, then at 0.4 until 12.5, when the whole block ends. In the opposite order, the mild slow is replaced by the harsh one while that runs and then comes back for whatever time it has left.

A multiplier of 1 or less means no slow. I do not record it, and the strongest-slow lookup starts from 1, so the result is a block that only stops regeneration. ApplyAttackSpeedSlow then takes the same branch as for a missing gun: it restores anything held and returns. This also keeps the debuff from turning into a fire-rate bonus if someone passes 0.5. A call with multiplier 1 during a running slow leaves that slow alone, though it can still extend the regeneration block.

The boundary needs care. I count a pair as running while Time.time is less than or equal to its end, not strictly less. With Apply(0f) the end equals the current time, and today's code slows the gun there until the effect is cleared; the inclusive comparison keeps that.

Clear and OnDisable both set expiresAt to zero, and the recorded slows have to go with it. This matters most for OnDisable, whose own summary says it keeps the component: without the reset, a harsh slow recorded before disabling could still be running when a later mild call arrives. I empty the list at the top of both methods. The comments that state 4/3 as the only strength also become false, so the class summary and the note beside the modifier change with the code.

Tests should pin down that a plain Apply(2f) still gives the 4/3 slow, that the harsh-then-mild case above passes through 0.6 and then 0.4, and that a multiplier of 1 blocks regeneration while leaving attackSpeed alone. One more should check that attackSpeed returns to its starting value after several strength changes, with a small tolerance for float arithmetic. How precisely the library's modifier undoes itself after repeated swaps is probably fine, since weapon changes already depend on it, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps a timed debuff on a player object. While it is active, it zeroes the HealthHandler's
- * regeneration, multiplies the held gun's attackSpeed by 4/3 and shows a SkadiRegenBlockVisual.
+ * regeneration, multiplies the held gun's attackSpeed (by 4/3 unless the caller of Apply picks
+ * another strength) and shows a SkadiRegenBlockVisual.
  * Apply starts or extends the timer. Update then re-applies both effects every frame and reports
  * the time left to the visual, until expiry, death or a missing component calls Clear. The taken
  * regeneration and the applied gun modifier are kept in fields, so the restore methods undo
@@ -10,6 +11,7 @@
 using ModdingUtils.MonoBehaviours;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnboundLib.GameModes;
 using UnityEngine;
 
@@ -37,6 +39,24 @@
         /// </summary>
         private float suppressedRegen;
         private bool attackSpeedSlowApplied;
+        /// <summary>
+        /// attackSpeed multiplier of the modifier in place; only valid while
+        /// attackSpeedSlowApplied is set.
+        /// </summary>
+        private float appliedSlowMultiplier;
+
+        private const float DefaultAttackSpeedMultiplier = 4f / 3f;
+
+        private struct TimedSlow
+        {
+            public float Multiplier;
+            public float EndsAt;
+        }
+
+        /// <summary>
+        /// Requested slows, each with its own end time; the strongest one still running counts.
+        /// </summary>
+        private readonly List<TimedSlow> slows = new List<TimedSlow>();
 
         private void Awake()
         {
@@ -64,6 +84,15 @@
         /// </summary>
         public void Apply(float duration)
         {
+            Apply(duration, DefaultAttackSpeedMultiplier);
+        }
+
+        /// <summary>
+        /// Like Apply(duration), but with a chosen gun slow: 2 doubles attackSpeed, while 1 or less
+        /// only blocks regeneration. A weaker call never cancels or prolongs a stronger slow.
+        /// </summary>
+        public void Apply(float duration, float attackSpeedMultiplier)
+        {
             EnsureReferences();
             if (player == null || data == null || data.dead || healthHandler == null)
             {
@@ -71,6 +100,7 @@
             }
 
             expiresAt = Mathf.Max(expiresAt, Time.time + duration);
+            AddSlow(attackSpeedMultiplier, Time.time + duration);
             EnsureVisual();
             visual.PlayPop();
             ApplySuppression();
@@ -139,27 +169,70 @@
             suppressedRegen = 0f;
         }
 
+        /// <summary>
+        /// Records a slow unless one at least as strong already lasts at least as long. Slows that
+        /// the new one covers are dropped, so the list holds at most one entry per strength.
+        /// </summary>
+        private void AddSlow(float multiplier, float endsAt)
+        {
+            if (multiplier <= 1f)
+            {
+                return;
+            }
+
+            foreach (TimedSlow slow in slows)
+            {
+                if (slow.Multiplier >= multiplier && slow.EndsAt >= endsAt)
+                {
+                    return;
+                }
+            }
+
+            slows.RemoveAll(old => old.Multiplier <= multiplier && old.EndsAt <= endsAt);
+            slows.Add(new TimedSlow { Multiplier = multiplier, EndsAt = endsAt });
+        }
+
+        /// <summary>
+        /// Strongest multiplier still running, or 1 when no slow is.
+        /// </summary>
+        private float CurrentSlowMultiplier()
+        {
+            float strongest = 1f;
+            foreach (TimedSlow slow in slows)
+            {
+                if (Time.time <= slow.EndsAt)
+                {
+                    strongest = Mathf.Max(strongest, slow.Multiplier);
+                }
+            }
+
+            return strongest;
+        }
+
         private void ApplyAttackSpeedSlow()
         {
             Gun gun = data != null && data.weaponHandler != null ? data.weaponHandler.gun : null;
-            if (gun == null)
+            float multiplier = CurrentSlowMultiplier();
+            if (gun == null || multiplier <= 1f)
             {
                 RestoreAttackSpeedSlow();
                 return;
             }
 
-            // Already applied to this gun; applying again would stack a second multiplier.
-            if (attackSpeedSlowApplied && slowedGun == gun)
-            {
-                return;
-            }
-
-            // Removes the modifier from a previous gun before applying it to the current one.
+            // Already applied to this gun at this strength; applying again would stack a second
+            // multiplier.
+            if (attackSpeedSlowApplied && slowedGun == gun && appliedSlowMultiplier == multiplier)
+            {
+                return;
+            }
+
+            // Removes the modifier from a previous gun, or the previous strength from this one.
             RestoreAttackSpeedSlow();
-            // Multiplies the gun's attackSpeed by 4/3, e.g. 0.3 becomes 0.4.
+            appliedSlowMultiplier = multiplier;
+            // Multiplies the gun's attackSpeed, e.g. 0.3 becomes 0.4 at the default 4/3.
             attackSpeedModifier = new ModdingUtils.Extensions.GunStatModifier()
             {
-                attackSpeed_mult = 4f / 3f,
+                attackSpeed_mult = multiplier,
             };
             attackSpeedModifier.ApplyGunStatModifier(gun);
             slowedGun = gun;
@@ -226,6 +299,7 @@
 
         private void Clear()
         {
+            slows.Clear();
             expiresAt = 0f;
             RestoreSuppression();
             RestoreAttackSpeedSlow();
@@ -251,6 +325,7 @@
         /// </summary>
         private void OnDisable()
         {
+            slows.Clear();
             expiresAt = 0f;
             RestoreSuppression();
             RestoreAttackSpeedSlow();
